The hacker's network view only knows the one security camera being watched. As soon as the hacker goes back to the agent's feed, or the administrator forces a reboot, the view forgets which cameras were hacked, and each has to be connected to by its tag again.

Hacked cameras should stay available. The hacker should be able to step through them both ways, pick one, and return to the last one watched, except during a reboot. A mission should be able to take a camera away again and, if set up so, have the feed return after a reboot. Existing behaviour stays the default.

Today the whole knowledge of hacked cameras is a single property, HackedCamera. ConnectToCamera looks a camera up by tag, reports an error if there is none, and otherwise stores it there. DeactivateCamera sets the property to null along with the controller's CurrentCamera. Nothing else keeps a reference, so the moment the hacker is back on the agent's feed the view no longer knows that any camera was ever opened, apart from the HasEverSwitchedToOtherCamera flag, which says that it happened but not where.

The same loss happens on a reboot. RebootNetworkView calls DeactivateCamera when a camera is being watched, and DoneRebooting only sets isDoneRebooting back to true. The state needed to offer the feed again is already gone by then. So the cause is one thing: being hacked and being watched are the same property, although they are different facts with different lifetimes.

I separate the two. HackedCamera keeps its meaning, the camera on screen, because other parts of the program may read it that way. Beside it I keep a list of the cameras hacked so far, in the order they were hacked, plus the camera watched last. I considered storing tags and going through ConnectToCamera for each switch, since that is the present entry point. But the lookup takes the first object with a tag, so two cameras sharing a tag would collapse into one, and every step would repeat the search. Holding the component itself avoids the repeated search.

ConnectToCamera then does two jobs: it records the camera and it shows it. The showing part moves into a private ShowCamera that the switching methods share, so the feed window, the controller and the events behave alike whichever way a camera is reached. SecurityCamInteractable calls ConnectToCamera with its tag and needs no change: the lookup, the error and the display steps remain in their order. Connecting to a camera that is already known does not add it twice, so its place in the order is stable.

Take three cameras A, B and C, hacked in that order, with C on screen. Under the present lines, going back to the agent's feed leaves HackedCamera null and no trace of the three. Under the new lines the list still holds A, B, C and LastWatchedCamera is C. WatchLastCamera shows C again. From there WatchNextCamera computes (2 + 1 + 3) % 3, which is 0, and shows A; WatchPreviousCamera from A computes (0 - 1 + 3) % 3, which is 2, and shows C. Adding the count before the modulo matters because C# would otherwise give -1 for the backward step.

Stepping from the agent's feed has no current position to start from. I let either direction go to the camera watched last, which is the least surprising thing for someone who glanced at the agent and wants to go back. If that camera has been taken away or destroyed, the most recently hacked one that remains is used. With a single hacked camera already on screen, both steps land on the same camera, and WatchHackedCamera refuses it, so the feed is not restarted and the result is false. That return value means the feed changed, which a button can use to decide on its sound.

During a reboot none of these switches should work, otherwise the hacker could dodge the penalty by pressing a button. CanSwitchCamera therefore checks isDoneRebooting and that there is something to switch to. I do not put the same check into ConnectToCamera. It has none today, and refusing there would change what an interactable gets when it connects a camera in that moment. I also leave isLocked out of it, since its comment ties it to node actions while the console posts a scan, and a camera switch is not one.

Bringing the feed back after a reboot is a matter of mission design, so it is a public field like crackTime, and it is off. With it off, DoneRebooting has the same visible result as now: the reboot ends and the hacker is on the agent's feed. With it on, RebootNetworkView notes the dropped camera before calling DeactivateCamera, and DoneRebooting shows it again. The comment on RebootNetworkView says RebootingNetViewHUD calls DoneRebooting, so that remains the only trigger. What still has to be checked is that the HUD is ready for a feed window at the instant it makes that call.

Two orderings around the reboot need care. If a second reboot begins while the first is running, HackedCamera is already null, so the note taken by the first one is kept rather than overwritten. If something connects a camera while the reboot runs, ShowCamera clears the note, and DoneRebooting does not pull the hacker away from the newer feed. DoneRebooting also empties the note when the field is off, so a stale camera cannot surface after a later reboot that dropped nothing.

A mission also needs the opposite operation, for a camera that has been secured again. ForgetCamera takes it out of the list and out of both remembered references, and if it is the one on screen it goes through DeactivateCamera, so listeners hear about the disconnect as usual. Clearing the reboot note there is important: otherwise a camera forgotten during the reboot screen would come back through DoneRebooting without being in the list any more.

Whoever draws a camera list has to know when it changes. CameraAccessedEvent and CameraDisconnectedEvent describe the feed, not the list, and I do not want to give them a second meaning. HackedCamerasChangedEvent is raised only when a camera is hacked for the first time or forgotten. On a first connection it comes after the camera is shown, so a listener reads a HackedCameraIndex that already matches the feed, while the list itself is filled before the display steps run.

Cameras are scene objects, probably Unity components, so a mission may destroy one while it is in the list. Comparing with null catches that, and RemoveDestroyedCameras sweeps such entries before anything except AddHackedCamera reads the list. I keep that silent instead of raising the change event, because it can run inside a property getter, and an event fired from there could re-enter the reader. GetHackedCameras returns a copy for a similar reason: a caller that loops over it and forgets cameras on the way must not break its own loop.

WatchHackedCamera takes the camera object rather than a number. A position taken a moment ago could point at another camera once a destroyed one is swept out, whereas an object is either still in the list or refused. The index and count remain as properties, since a label such as second of four is what a HUD would want, and the index is -1 on the agent's feed.

A test should pin down the wrap in both directions with three cameras, the refusal with one camera already on screen, and that hacking the same camera twice leaves a count of 1 and raises the list event once. For the reboot it should check that switching returns false until DoneRebooting, that with the field off no camera is shown afterwards while the count is unchanged, and that with it on the same camera returns unless it was forgotten or another was connected meanwhile.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The controller of the hacker's network view, on the "ContextMenu" object: the node the hacker
-/// acts on, node actions, hacked security cameras, the reboot after the administrator catches the
-/// hacker and the maximized tool window.
+/// acts on, node actions, hacked security cameras and switching between them, the reboot after the
+/// administrator catches the hacker and the maximized tool window.
 /// </summary>
 public class NetworkViewLogic : MonoBehaviour
 {
@@ -18,6 +18,13 @@
 	public event CameraDisconnectedHandler CameraDisconnectedEvent;
 
 	/// <summary>
+	/// Raised when a camera is hacked for the first time or forgotten again. Switching to a camera
+	/// that is already hacked raises only CameraAccessedEvent.
+	/// </summary>
+	public delegate void HackedCamerasChangedHandler(NetworkViewLogic networkLogic);
+	public event HackedCamerasChangedHandler HackedCamerasChangedEvent;
+
+	/// <summary>
 	/// Raised when the hacker has hacked a node, which draws the administrator's attention.
 	/// </summary>
 	public delegate void AdminSuspiciousHandler(NetworkViewIconInfo node);
@@ -31,6 +38,12 @@
 	public float crackTime = 3f;
 
 	/// <summary>
+	/// Brings the camera feed dropped by a reboot back once the reboot is done. When off, the hacker
+	/// stays on the agent's feed.
+	/// </summary>
+	public bool reconnectCameraAfterReboot = false;
+
+	/// <summary>
 	/// The node the next action runs on.
 	/// </summary>
 	public NetworkViewIconInfo ClickedIcon;
@@ -38,12 +51,50 @@
 	/// Set while the console posts a node scan; no action runs meanwhile.
 	/// </summary>
 	public bool isLocked;
+
+	/// <summary>
+	/// The cameras hacked so far, in the order they were hacked.
+	/// </summary>
+	private readonly List<SecurityCamInteractable> hackedCameras = new List<SecurityCamInteractable>();
+	/// <summary>
+	/// The camera whose feed the running reboot dropped, null if there is none to bring back.
+	/// </summary>
+	private SecurityCamInteractable cameraLostToReboot;
 
 	private bool isDoneRebooting = true;
 	private ControlView currentMaximeWindow;
 	private EmailClientReferences emailClient;
 
+	/// <summary>
+	/// The camera being watched, null on the agent's feed.
+	/// </summary>
 	public SecurityCamInteractable HackedCamera { get; private set; }
+
+	/// <summary>
+	/// The camera watched last, also after going back to the agent's feed.
+	/// </summary>
+	public SecurityCamInteractable LastWatchedCamera { get; private set; }
+
+	public int HackedCameraCount
+	{
+		get
+		{
+			RemoveDestroyedCameras();
+			return hackedCameras.Count;
+		}
+	}
+
+	/// <summary>
+	/// Position of the watched camera among the hacked ones, -1 on the agent's feed.
+	/// </summary>
+	public int HackedCameraIndex
+	{
+		get
+		{
+			RemoveDestroyedCameras();
+			return HackedCamera != null ? hackedCameras.IndexOf(HackedCamera) : -1;
+		}
+	}
 
 	/// <summary>
 	/// True once the hacker has looked through a security camera instead of the agent's feed.
@@ -126,20 +177,32 @@
 		return isDoneRebooting;
 	}
 
+	/// <summary>
+	/// Ends the reboot. With reconnectCameraAfterReboot the feed it dropped is shown again.
+	/// </summary>
 	public void DoneRebooting()
 	{
 		isDoneRebooting = true;
+
+		SecurityCamInteractable lostCamera = cameraLostToReboot;
+		cameraLostToReboot = null;
+		if (reconnectCameraAfterReboot && lostCamera != null)
+		{
+			ShowCamera(lostCamera);
+		}
 	}
 
 	/// <summary>
 	/// The administrator caught the hacker: the camera feed drops and the reboot screen runs until
-	/// RebootingNetViewHUD calls DoneRebooting.
+	/// RebootingNetViewHUD calls DoneRebooting. The cameras stay hacked, but the hacker cannot switch
+	/// between them meanwhile.
 	/// </summary>
 	public void RebootNetworkView()
 	{
 		isDoneRebooting = false;
 		if (HackedCamera != null)
 		{
+			cameraLostToReboot = HackedCamera;
 			DeactivateCamera();
 		}
 		MissionControllerManager.instance.StartRebootScreenCoroutine();
@@ -151,7 +214,8 @@
 	}
 
 	/// <summary>
-	/// Shows the feed of the security camera with that tag in the camera feed window.
+	/// Shows the feed of the security camera with that tag in the camera feed window. From then on
+	/// the camera is one of the hacked cameras the hacker can switch to.
 	/// </summary>
 	public void ConnectToCamera(string tag)
 	{
@@ -162,7 +226,108 @@
 			return;
 		}
 
+		bool isNewCamera = AddHackedCamera(securityCamera);
+		ShowCamera(securityCamera);
+		if (isNewCamera)
+		{
+			RaiseHackedCamerasChanged();
+		}
+	}
+
+	/// <summary>
+	/// A copy of the hacked cameras, in the order they were hacked.
+	/// </summary>
+	public List<SecurityCamInteractable> GetHackedCameras()
+	{
+		RemoveDestroyedCameras();
+		return new List<SecurityCamInteractable>(hackedCameras);
+	}
+
+	/// <summary>
+	/// True while there is a hacked camera to switch to and no reboot is running.
+	/// </summary>
+	public bool CanSwitchCamera()
+	{
+		return isDoneRebooting && HackedCameraCount > 0;
+	}
+
+	/// <summary>
+	/// Switches to the camera hacked after the watched one, from the last one to the first. On the
+	/// agent's feed it returns to the camera watched last. True if the feed changed.
+	/// </summary>
+	public bool WatchNextCamera()
+	{
+		return StepCamera(1);
+	}
+
+	/// <summary>
+	/// Switches to the camera hacked before the watched one, from the first one to the last. On the
+	/// agent's feed it returns to the camera watched last. True if the feed changed.
+	/// </summary>
+	public bool WatchPreviousCamera()
+	{
+		return StepCamera(-1);
+	}
+
+	/// <summary>
+	/// Returns to the camera watched last, or to the latest hacked one if that camera is gone.
+	/// True if the feed changed.
+	/// </summary>
+	public bool WatchLastCamera()
+	{
+		if (!CanSwitchCamera())
+		{
+			return false;
+		}
+
+		SecurityCamInteractable target = LastWatchedCamera;
+		if (target == null)
+		{
+			target = hackedCameras[hackedCameras.Count - 1];
+		}
+		return WatchHackedCamera(target);
+	}
+
+	/// <summary>
+	/// Switches to a camera that is already hacked. True if the feed changed.
+	/// </summary>
+	public bool WatchHackedCamera(SecurityCamInteractable securityCamera)
+	{
+		if (!CanSwitchCamera() || !hackedCameras.Contains(securityCamera) || securityCamera == HackedCamera)
+		{
+			return false;
+		}
+
+		ShowCamera(securityCamera);
+		return true;
+	}
+
+	private bool StepCamera(int step)
+	{
+		if (!CanSwitchCamera())
+		{
+			return false;
+		}
+
+		int index = HackedCameraIndex;
+		if (index < 0)
+		{
+			return WatchLastCamera();
+		}
+
+		int count = hackedCameras.Count;
+		return WatchHackedCamera(hackedCameras[(index + step + count) % count]);
+	}
+
+	/// <summary>
+	/// Puts the camera on the camera feed window and raises CameraAccessedEvent.
+	/// </summary>
+	private void ShowCamera(SecurityCamInteractable securityCamera)
+	{
+		// A feed opened during a reboot replaces the one the reboot dropped.
+		cameraLostToReboot = null;
 		HackedCamera = securityCamera;
+		LastWatchedCamera = securityCamera;
 		HasEverSwitchedToOtherCamera = true;
 		ManualCameraController.instance.CurrentCamera = securityCamera;
 		NGUITools.SetActive(ManualCameraController.instance.gameObject, true);
@@ -176,7 +341,7 @@
 	}
 
 	/// <summary>
-	/// Back to the agent's feed.
+	/// Back to the agent's feed. The camera stays hacked; WatchLastCamera returns to it.
 	/// </summary>
 	public void DeactivateCamera()
 	{
@@ -188,6 +353,60 @@
 		if (CameraDisconnectedEvent != null)
 		{
 			CameraDisconnectedEvent();
+		}
+	}
+
+	/// <summary>
+	/// Takes a camera away from the hacker, for instance once it is secured again. If it is being
+	/// watched, the view goes back to the agent's feed. False if the camera was not hacked.
+	/// </summary>
+	public bool ForgetCamera(SecurityCamInteractable securityCamera)
+	{
+		RemoveDestroyedCameras();
+		if (!hackedCameras.Remove(securityCamera))
+		{
+			return false;
+		}
+
+		if (LastWatchedCamera == securityCamera)
+		{
+			LastWatchedCamera = null;
+		}
+		if (cameraLostToReboot == securityCamera)
+		{
+			cameraLostToReboot = null;
+		}
+		if (HackedCamera == securityCamera)
+		{
+			DeactivateCamera();
+		}
+		RaiseHackedCamerasChanged();
+		return true;
+	}
+
+	/// <summary>
+	/// False if the camera was hacked before; it then keeps its place in the order.
+	/// </summary>
+	private bool AddHackedCamera(SecurityCamInteractable securityCamera)
+	{
+		if (hackedCameras.Contains(securityCamera))
+		{
+			return false;
+		}
+		hackedCameras.Add(securityCamera);
+		return true;
+	}
+
+	private void RemoveDestroyedCameras()
+	{
+		hackedCameras.RemoveAll(securityCamera => securityCamera == null);
+	}
+
+	private void RaiseHackedCamerasChanged()
+	{
+		if (HackedCamerasChangedEvent != null)
+		{
+			HackedCamerasChangedEvent(this);
 		}
 	}
 
